When the queue machinery goes wrong, the errors it produces say almost nothing. A failing item is logged only as "Queue item processing failed", with no hint of which of the several dispatch and persistence queues failed or what kind of item it was. Using a queue whose worker was never constructed fails with a bare null reference, and calling Init twice fails with the runtime's generic thread-restart error. If the logger itself throws while reporting, the worker thread can die silently. These errors should name the queue and the problem plainly, and a logging failure must not stop the worker.

This base class drives four different queues in the program: the CoAP and UDP dispatchers, the gateway persistence manager and the monitoring queue. They all share one worker loop. When Process throws inside that loop, the catch reports one fixed message, "Queue item processing failed", and passes the exception along. Two queues can carry the same `message` item type, so a stack trace alone does not always show which queue was processing. The message also does not show whether items are piling up behind the failure.

The lifecycle methods have the same problem. Init calls `_workerThread.Start()` straight away. If ConstructorInit never ran, that is a NullReferenceException. If Init is called a second time, the runtime's ThreadStateException says only that the thread is running or terminated and cannot restart. It does not say which queue was initialised twice. Enque and DeInit both call `_autoResetEvent.Set()` under the lock with no check. Enque is the worse case: it has already put the item on `_queue` before it fails with a null reference, so the caller gets an exception but the item is stranded in a queue with no worker.

I want one readable name for each queue that every message can use. The class already has `ThreadName`, which derived classes can set. When it is empty, the runtime type name of the derived singleton, such as GatewayPersistenceManager, is a good fallback. I'll put that in a small private property so the fallback rule lives in one place.

For Init, I check two things before starting the thread. First, that `_workerThread` exists. Second, that its state still carries the Unstarted flag. I test the flag with a bitwise check rather than equality because ThreadState is a flags enum. Each failure throws InvalidOperationException with the queue name. The second case also includes the current thread state, which usually shows WaitSleepJoin when the worker is blocked in WaitOne. PreInit still does not run on failure, as before, because Start threw before it. I keep the existing comment above Start, since it is still accurate.

In Enque, the null check on the event has to come before `_queue.Enqueue(item)`. Then a broken queue rejects the item instead of swallowing it and throwing afterwards. In DeInit, I put the check after PreDeInit. Today PreDeInit always runs before the failure, and derived hooks such as the UDP dispatcher's PreDeInit should keep that ordering. The check also comes before `_isQuit` is set, so a failed DeInit does not leave the flag half-changed. Both throw InvalidOperationException instead of NullReferenceException. Callers that catch a general Exception see no difference, and nobody should be catching NullReferenceException on purpose.

For the worker, I move the reporting into a private method that builds the message from the queue name, `typeof(T1)` and the current `_queue.Count`. I use `typeof(T1)` rather than the failed item. The catch cannot read `result`, because it is not definitely assigned if TryDequeue throws, and calling ToString on an arbitrary item could fail itself. `typeof(T1).ToString()` gives the full generic name, which separates a List of gateway details from a CoAP response tuple. The logger call is wrapped in its own try. If it throws, the fallback writes message, original exception and logging error to System.Diagnostics.Trace, and the worker keeps draining. Before this, an exception from Logger.Error inside the catch escaped the worker thread, which would end the queue and probably the process.

I considered wrapping the whole wait loop in an outer try so the worker could never die unnoticed. That would re-indent the entire loop, and the only things outside the item try are WaitOne and Reset on an event that nothing here disposes. The narrower change addresses the failures that can actually happen. I also considered refusing Enque after DeInit. But the existing comment documents that items left after DeInit are dropped, and callers may rely on enqueueing during shutdown not throwing, so that behaviour stays.

Here is one example. If GatewayPersistenceManager has no ThreadName and its Process throws with two items still waiting, the log today reads "Queue item processing failed". Afterwards it reads "Queue 'GatewayPersistenceManager' failed to process an item of type System.Collections.Generic.List`1[BelbeZo.Models.GatewayDetailsModel] (2 item(s) still queued)", with the same exception attached. Here is another. A second Init on a running UdpDispatch today throws ThreadStateException. Afterwards it throws InvalidOperationException with "Queue 'UdpDispatch' is already initialised (worker thread state: WaitSleepJoin)." when the worker is idle.

Tests should pin down several things. A double Init throws InvalidOperationException naming the queue, and PreInit runs only once. Enque on a queue whose event is null throws and leaves QueueCount unchanged. A Process override that throws produces one Error call whose message contains the queue name and T1. A logger that throws from Error does not stop later items from being processed.

@@ -31,6 +31,20 @@
         {
             // The thread must be created by ConstructorInit before Init, and starts before PreInit
             // runs.
+            if (_workerThread == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Queue '{0}' cannot be initialised: the worker thread was not created by ConstructorInit.",
+                    QueueName));
+            }
+
+            if ((_workerThread.ThreadState & ThreadState.Unstarted) == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Queue '{0}' is already initialised (worker thread state: {1}).",
+                    QueueName, _workerThread.ThreadState));
+            }
+
             _workerThread.Start();
             PreInit();
         }
@@ -38,6 +52,13 @@
         internal void DeInit()
         {
             PreDeInit();
+
+            if (_autoResetEvent == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Queue '{0}' cannot be de-initialised: it was never constructed.",
+                    QueueName));
+            }
 
             _isQuit = true;
             lock (_syncAutoResetLock)
@@ -56,6 +77,14 @@
 
         protected void Enque(T1 item)
         {
+            // Reject the item up front so it is not left in a queue that has no worker to wake.
+            if (_autoResetEvent == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Queue '{0}' cannot accept items: it was never constructed.",
+                    QueueName));
+            }
+
             _queue.Enqueue(item);
 
             lock (_syncAutoResetLock)
@@ -80,6 +109,32 @@
         protected virtual void PreInit()
         {
             //nothing to do
+        }
+
+        // Name used to identify this queue in error messages
+        private string QueueName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ThreadName) ? GetType().Name : ThreadName;
+            }
+        }
+
+        // Reports a failed queue item without letting a logging failure stop the worker thread
+        private void ReportProcessingFailure(System.Exception ex)
+        {
+            string message = string.Format(
+                "Queue '{0}' failed to process an item of type {1} ({2} item(s) still queued)",
+                QueueName, typeof(T1).ToString(), _queue.Count);
+
+            try
+            {
+                SingletonBase<LogManager.Log>.Instance.Logger.Error(message, ex);
+            }
+            catch (System.Exception logEx)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} (logging failed: {2})", message, ex, logEx.Message);
+            }
         }
 
         private void ProcessQueueItems()
@@ -118,7 +173,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        SingletonBase<LogManager.Log>.Instance.Logger.Error("Queue item processing failed", ex);
+                        ReportProcessingFailure(ex);
                     }
                 }
             }
